Reading a cadastral enumerator collection from .NET means writing the Reset and Next loop by hand each time. Two loops over one instance share a single native read position, so nesting them cuts the outer one short. The line collection is more awkward still, because its Next hands back a parcel and a line through ref parameters. We want a ready-made way to get the full contents of any of the six collections as an ordinary list, with each line kept beside its parcel. The COM classes themselves, and the code already using them, must keep working unchanged.

The enumerator classes here are thin declarations. Reset and Next are extern calls, and the comment over Reset says outright that the position belongs to the native object, so two loops over one instance share it. That is faithful to COM, but it leaves every .NET caller to write the same rewind-and-read loop, and it makes a correct-looking nested loop wrong. No C# construct such as foreach helps, because nothing here offers the items as a managed sequence.

The line collection is the hardest to use. Its Next returns nothing and fills two ref parameters, a parcel and a line. The caller has to declare both variables, assign them before the call, and read both back afterwards. The values also have to be cleared before each call if the loop is to be safe, which is easy to forget.

Take a point collection holding A, B and C, and a caller who wants every pair. Today the outer loop reads A, the inner loop calls Reset and reads A, B and C until it gets null, and the outer loop then asks for its next item from a position that is already at the end. It probably gets null and stops, so the caller sees three pairs instead of nine. With ReadAll the caller holds a list of A, B and C, and nested loops over that list give all nine, because each foreach has its own managed position.

The natural place for such a method would be on the classes themselves, but they are ComImport types, and C# accepts only extern or abstract methods there. A method with a body would not compile. Deriving a managed class from each one would get round that, but objects that already exist would not be of the derived type. A separate static class, CadastralEnumReader, avoids both problems and leaves the COM declarations as they are.

I considered returning a lazy sequence with yield. It is shorter, but it would call Next while the caller's loop body runs, so the shared position would still be underneath it and the nested case would stay broken. Copying into a List first costs memory for one reference per item and keeps the wrappers alive as long as the list is. In exchange the caller can nest loops, and can pass an item back to Delete while looping, without disturbing the loop.

The single-value collections all follow one pattern, so they share a private ReadToEnd that keeps calling Next until it returns null. Each public overload rewinds its collection and passes in an anonymous delegate that calls Next. I use plain static methods and anonymous delegates rather than extension methods and lambdas, because an interop assembly of this kind probably still has to build for old framework versions. That null marks the end is the usual convention for these enumerators, but the declarations do not state it, so it should be checked against a live collection.

The line collection gets its own loop, since its Next does not fit that delegate. It returns a list of KeyValuePair with the parcel as key and the line as value. Both variables are set to null on every pass. If they were declared once outside the loop and the native call left them untouched at the end, the last line would be seen again and the loop would never stop. For a collection holding line L1 in parcel P1 and L2 in P2, the result is (P1, L1) then (P2, L2).

Only a null line ends that loop. A null parcel beside a real line is kept as a pair, because a line can probably be held without a known parcel, and dropping it or stopping there would silently lose data. An empty collection gives an empty list in every overload. Each overload rewinds first, so a half-read collection still gives its full contents. Afterwards the position stands at the end, so a caller who goes back to Next by hand must call Reset; the class comment says so.

The overloads take the concrete classes, because those are the types that declare Reset and Next right here. EnumCEParcelsClass and EnumCEPlansClass are also named in CoClass attributes elsewhere in the program, so a caller who creates a collection through the coclass interface probably needs a cast to the class first. No existing name, Guid or signature changes. The header comment does need mending, since it says that there is no behaviour in C#.

Tests need the native library. They should pin the nine pairs from the nested case, a full list after a collection has been partly read, an empty list for an empty collection, and the order and pairing of lines with parcels. One more should delete each item while looping over the list and confirm that the collection ends up empty.

@@ -1,13 +1,16 @@
 /*
- * Exposes native COM classes to .NET as ordinary types, with no behaviour in C#: every member is
+ * Exposes native COM classes to .NET as ordinary types with no C# behaviour of their own: each is
+ * declared by its Guid, and every member of theirs is
  * an extern InternalCall stub, so the runtime forwards each call to the COM object named by the
  * class's Guid and marshals arguments from these declarations. ControlPointsManagerClass shows a
  * window, starts and stops adding and editing control points, and adds, updates and deletes them
  * by int id or by name. It also raises OnControlPointMatched through a COM event source. The six
  * enumerator classes share one Add, Delete, Empty, Reset and Next shape over GeoSurvey objects,
- * with all collection state held in the native object.
+ * with all collection state held in the native object. CadastralEnumReader is the one managed
+ * class: it copies the contents of any of those six collections into a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.CadastralUI
@@ -143,7 +146,8 @@
 
 		/// <summary>
 		/// Reset and Next take their position from the native object, so two loops over the same
-		/// instance share one read position.
+		/// instance share one read position. Loops over the list from CadastralEnumReader.ReadAll
+		/// do not.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void Reset();
@@ -213,7 +217,7 @@
 		/// Next returns two objects together through ref parameters, a parcel and a line, instead
 		/// of a single return value. C# requires both variables to be assigned before the call, and
 		/// null is allowed. Both must be read afterwards, since [In][Out] marshals each value in
-		/// and back out.
+		/// and back out. CadastralEnumReader.ReadAll returns each parcel and line as one pair.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void Next([In][Out][MarshalAs(UnmanagedType.Interface)]ref ESRI.ArcGIS.GeoSurvey.IGSParcel ppGSParcel, [In][Out][MarshalAs(UnmanagedType.Interface)]ref ESRI.ArcGIS.GeoSurvey.IGSLine ppGSLine);
@@ -304,4 +308,71 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Copies an enumerator collection into a list, which can be looped over in nested loops or
+	/// while deleting from the collection. It is a separate class because ComImport classes cannot
+	/// hold methods with a body. Each call rewinds the collection first and leaves its read position
+	/// at the end, so call Reset before using Next directly again.
+	/// </summary>
+	public static class CadastralEnumReader
+	{
+		private delegate T NextItem<T>();
+
+		public static List<ESRI.ArcGIS.GeoSurvey.IGSControlPoint> ReadAll(EnumCEControlPointsClass controlPoints)
+		{
+			controlPoints.Reset();
+			return ReadToEnd<ESRI.ArcGIS.GeoSurvey.IGSControlPoint>(delegate { return controlPoints.Next(); });
+		}
+
+		public static List<ESRI.ArcGIS.GeoSurvey.IGSLinePoint> ReadAll(EnumCELinePointsClass linePoints)
+		{
+			linePoints.Reset();
+			return ReadToEnd<ESRI.ArcGIS.GeoSurvey.IGSLinePoint>(delegate { return linePoints.Next(); });
+		}
+
+		/// <summary>
+		/// The key is the parcel and the value is the line. Only a null line ends the read.
+		/// </summary>
+		public static List<KeyValuePair<ESRI.ArcGIS.GeoSurvey.IGSParcel, ESRI.ArcGIS.GeoSurvey.IGSLine>> ReadAll(EnumCELinesClass lines)
+		{
+			List<KeyValuePair<ESRI.ArcGIS.GeoSurvey.IGSParcel, ESRI.ArcGIS.GeoSurvey.IGSLine>> items = new List<KeyValuePair<ESRI.ArcGIS.GeoSurvey.IGSParcel, ESRI.ArcGIS.GeoSurvey.IGSLine>>();
+			lines.Reset();
+			while (true)
+			{
+				ESRI.ArcGIS.GeoSurvey.IGSParcel parcel = null;
+				ESRI.ArcGIS.GeoSurvey.IGSLine line = null;
+				lines.Next(ref parcel, ref line);
+				if (line == null)
+					return items;
+				items.Add(new KeyValuePair<ESRI.ArcGIS.GeoSurvey.IGSParcel, ESRI.ArcGIS.GeoSurvey.IGSLine>(parcel, line));
+			}
+		}
+
+		public static List<ESRI.ArcGIS.GeoSurvey.IGSParcel> ReadAll(EnumCEParcelsClass parcels)
+		{
+			parcels.Reset();
+			return ReadToEnd<ESRI.ArcGIS.GeoSurvey.IGSParcel>(delegate { return parcels.Next(); });
+		}
+
+		public static List<ESRI.ArcGIS.GeoSurvey.IGSPlan> ReadAll(EnumCEPlansClass plans)
+		{
+			plans.Reset();
+			return ReadToEnd<ESRI.ArcGIS.GeoSurvey.IGSPlan>(delegate { return plans.Next(); });
+		}
+
+		public static List<ESRI.ArcGIS.GeoSurvey.IGSPoint> ReadAll(EnumCEPointsClass points)
+		{
+			points.Reset();
+			return ReadToEnd<ESRI.ArcGIS.GeoSurvey.IGSPoint>(delegate { return points.Next(); });
+		}
+
+		private static List<T> ReadToEnd<T>(NextItem<T> next) where T : class
+		{
+			List<T> items = new List<T>();
+			for (T item = next(); item != null; item = next())
+				items.Add(item);
+			return items;
+		}
+	}
 }
